The boot test for the game data checks model bindings, characters, chapter progress, bot advantages and squad size in one long run, so the first failure hides everything after it. Some checks are also weaker than they look. The character comparison passes when both lookups find nothing, only SOLDIER is looked up, the progress value is tried at one level only, and the claim that advantage depends on direction never compares a pair with its reverse. Each area should pass or fail under its own test name, with these gaps closed and every present expectation kept.

The present test, DataInstallersLoadTheShippedDataAndTheGamesModelsLinkIt, boots the project context, resolves both models, fills the dynamic one and then asserts about five separate things in sequence. xUnit stops a test at its first failed assertion. If the character lookup breaks, I learn nothing about the chapter level, the bot, the advantages or squad_size, and the test name does not say which area failed. That alone is a reason to split it, but reading the assertions closely shows that a few of them also prove less than they suggest.

The clearest case is the character check. It compares dynamicModel.CharacterWarehouse.Find("SOLDIER") with the same lookup on the resolved IWarehouse<Character> through Assert.Same. That is a reference comparison, and two nulls are the same reference. If Find returns null for an unknown id, a reply that never reaches the warehouse gives null on both sides and the line passes. I add Assert.NotNull on the model's character first, so with null and null the present line is green while the new test fails before it reaches the comparison.

I also run that check for SOLDIER, SOLDIER_ELITE and ZOMBIE. These are the three ids the advantage checks already use, so they are the characters the tests care about. One id shows that one entry gets through; three show that the container serves the filled set. This relies on the reply constant carrying an entry for each of them, and on Find being keyed by those ids, as it already is for SOLDIER.

Progress has a similar gap. The reply says 'currentLevel': 2, and the test only uses GetProgressLevel("CHAPTER_001") minus one as an index. Nothing states the value itself, and nothing shows that it follows the reply rather than being constant. I want a theory that boots with level 1 and level 2 and expects exactly that number back. With 1 in the reply the method should give 1, and with 2 it should give 2. A result stuck at either value fails one of the two cases. I stop at 2 because the chapter is known here to have a second level, and I would rather not guess how a higher number is treated.

To vary the level I derive the text from PlayerData by replacing the 'currentLevel': 2 fragment, rather than turning the whole constant into an interpolated string. Interpolation would mean doubling every brace in a JSON literal, which makes it much harder to read. The weakness of a replacement is that it silently does nothing if the fragment is ever reworded. Here that is caught, because the level 1 case would then read 2 and fail.

The advantage comment says that advantage depends on direction, yet the two pairs asserted under it are SOLDIER against ZOMBIE and ZOMBIE against SOLDIER_ELITE. Neither is the reverse of the other, so a lookup that ignored order could satisfy both. I keep 0.6 and -0.8 as two theory cases and add a test that SOLDIER against ZOMBIE differs from ZOMBIE against SOLDIER. I assert only the difference, since the reverse figure does not stand in this code. It still has to be checked that the shipped data answers for that reversed pair, though the comment's own claim suggests it does.

Splitting the test needs a shared setup. I put the resolved container and both models in instance fields and fill them in one Boot method that takes the reply text. The field names match the old locals, so the level and bot assertions can stand word for word. Boot keeps the present order: load the scene, resolve the static model, resolve "localplayer", populate, then Init. That order matters to me because Init probably links against the static data, and I do not want a character test to run without the static model having been resolved first.

I considered doing this in the constructor, which already calls Engine.Reset. I decide against it because the progress theory needs a different reply, and because xUnit does not call Dispose when a constructor throws, so a failed boot there would skip the trailing reset. An explicit call at the top of each test avoids both. xUnit creates a new class instance for every fact and every theory case, so the fields never carry over, and the reset before and after each test now separates several boots instead of one.

The two binding checks move to just after the boot. They still compare the concrete models with IGameStaticModel and with IGameDynamicModel under "localplayer". The only difference is that they now run on a model that has already been populated and initialised, which also fits the remark that the container's bindings still point at the filled model. That remark moves into Boot with the call it explains.

The cost is several boots where there was one, which I accept for failures that name their area. The old test name disappears, so anything that filters on it would have to select the class instead. Every expected value stays: CHAPTER_001_2, FightSurvivors, BOT_CHAPTER, both advantages and a squad_size of 4. The header comment gets a small correction to say that each test boots its own context. No game code has to change, and the using directives already cover everything the new tests call.

@@ -3,7 +3,8 @@
  * and fills the dynamic model from a server-style JSON reply before Init. The checks then follow
  * the links this creates: the model's character warehouse is the one the container serves, the
  * chapter progress picks a level and its bot, and the static data gives bot advantages and the
- * squad size. Engine.Reset runs before and after each test so no project context carries over.
+ * squad size. Each test boots its own context, and Engine.Reset runs before and after it so no
+ * project context carries over.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,6 +38,16 @@
             'players': { 'p1': { 'id': 'p1', 'ownedCharactersId': ['SOLDIER', 'ZOMBIE'] } },
             'progress': { 'pr1': { 'id': 'pr1', 'templateId': 'CHAPTER_001', 'currentLevel': 2 } } }";
 
+        private DiContainer container;
+        private ZombieWarGameStaticModel staticModel;
+        private ZombiesWarGameDynamicModel dynamicModel;
+
+        // The same reply with the chapter progress at the given level.
+        private static string PlayerDataAtLevel(int currentLevel)
+        {
+            return PlayerData.Replace("'currentLevel': 2", "'currentLevel': " + currentLevel);
+        }
+
         public GameDataBootTests()
         {
             Engine.Reset();
@@ -45,6 +56,19 @@
         public void Dispose()
         {
             Engine.Reset();
+        }
+
+        // Resolves both models, then fills the dynamic one from the reply and links it with Init.
+        private void Boot(string playerData)
+        {
+            container = LoadDataScene();
+            staticModel = container.Resolve<ZombieWarGameStaticModel>();
+            dynamicModel = container.Resolve<ZombiesWarGameDynamicModel>("localplayer");
+
+            // PopulateObject writes the reply's fields into the resolved instance rather than
+            // creating a new one, so the container's bindings still point at the filled model.
+            JsonConvert.PopulateObject(playerData, dynamicModel);
+            dynamicModel.Init();
         }
 
         // The data installers as the game's project context holds them.
@@ -56,31 +80,73 @@
         }
 
         [Fact]
-        public void DataInstallersLoadTheShippedDataAndTheGamesModelsLinkIt()
+        public void InterfacesResolveToTheGamesModels()
         {
-            var container = LoadDataScene();
-            var staticModel = container.Resolve<ZombieWarGameStaticModel>();
+            Boot(PlayerData);
+
             Assert.Same(staticModel, container.Resolve<IGameStaticModel>());
-            var dynamicModel = container.Resolve<ZombiesWarGameDynamicModel>("localplayer");
             Assert.Same(dynamicModel, container.Resolve<IGameDynamicModel>("localplayer"));
+        }
 
-            // PopulateObject writes the reply's fields into the resolved instance rather than
-            // creating a new one, so the container's bindings still point at the filled model.
-            JsonConvert.PopulateObject(PlayerData, dynamicModel);
-            dynamicModel.Init();
+        [Theory]
+        [InlineData("SOLDIER")]
+        [InlineData("SOLDIER_ELITE")]
+        [InlineData("ZOMBIE")]
+        public void ContainerServesTheCharactersOfTheReply(string id)
+        {
+            Boot(PlayerData);
 
-            Assert.Same(dynamicModel.CharacterWarehouse.Find("SOLDIER"), container.Resolve<IWarehouse<Character>>().Find("SOLDIER"));
+            // Two missing characters would also count as the same, so the find is checked first.
+            var character = dynamicModel.CharacterWarehouse.Find(id);
+            Assert.NotNull(character);
+            Assert.Same(character, container.Resolve<IWarehouse<Character>>().Find(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProgressLevelFollowsTheReply(int currentLevel)
+        {
+            Boot(PlayerDataAtLevel(currentLevel));
+
+            Assert.Equal(currentLevel, dynamicModel.GetProgressLevel("CHAPTER_001"));
+        }
+
+        [Fact]
+        public void ChapterProgressPicksTheLevelAndItsBot()
+        {
+            Boot(PlayerData);
 
             // currentLevel 2 minus one gives index 1, the chapter's second level, CHAPTER_001_2.
             var level = staticModel.Chapters["CHAPTER_001"].GetLevel(dynamicModel.GetProgressLevel("CHAPTER_001") - 1);
             Assert.Equal("CHAPTER_001_2", level.Id);
             Assert.Equal(EGameMode.FightSurvivors, level.GameMode);
             Assert.Equal("BOT_CHAPTER", staticModel.BotList[level.Bot].id);
+        }
 
-            // Advantage depends on direction: SOLDIER against ZOMBIE gives 0.6, ZOMBIE against
-            // SOLDIER_ELITE gives -0.8.
-            Assert.Equal(0.6f, staticModel.GetBotAdvantage("SOLDIER", "ZOMBIE"));
-            Assert.Equal(-0.8f, staticModel.GetBotAdvantage("ZOMBIE", "SOLDIER_ELITE"));
+        [Theory]
+        [InlineData("SOLDIER", "ZOMBIE", 0.6f)]
+        [InlineData("ZOMBIE", "SOLDIER_ELITE", -0.8f)]
+        public void StaticDataGivesBotAdvantages(string first, string second, float advantage)
+        {
+            Boot(PlayerData);
+
+            Assert.Equal(advantage, staticModel.GetBotAdvantage(first, second));
+        }
+
+        [Fact]
+        public void BotAdvantageDependsOnDirection()
+        {
+            Boot(PlayerData);
+
+            Assert.NotEqual(staticModel.GetBotAdvantage("SOLDIER", "ZOMBIE"), staticModel.GetBotAdvantage("ZOMBIE", "SOLDIER"));
+        }
+
+        [Fact]
+        public void ConfigurationGivesTheSquadSize()
+        {
+            Boot(PlayerData);
+
             // GetConfiguration returns the base type, so it is cast to reach the game's
             // squad_size.
             Assert.Equal(4, ((ZombieWarConfigModel)staticModel.GetConfiguration()).squad_size);
